When the UI manager has custom interactions switched off, clicking a close button does nothing the player can see. The click is dropped and only a log line records it, so the button looks broken. A refused dismissal should give a short visible wiggle on the button by default, on existing buttons too, even while game time is paused. Repeated clicks or closing the panel midway must not leave anything crooked. Designers need to choose per button what moves, how strongly and for how long, and to turn it off. Refusals and the log text stay as they are.

Five of the dismiss entry points open the same way. Dismiss, DismissCurrent, DismissLayer, DismissCurrentDialog and DismissCurrentExclusiveWithCellSelection each read UI_Manager.Instance.PreventAllCustomInteractions, and when it is true they write "All Custom Click Interactions are Disabled from the UI_Manager" to the log and return. The header comment says as much: they only log when the flag is set.

That is fine for a developer with the console open and useless for a player. Someone clicks a close button, the panel stays, and nothing on screen separates "not allowed right now" from "this button is dead". The natural response is to click again, and the second click is just as silent.

The refusal itself is right and I leave it alone. What is missing is an answer at the place where the click happened. This component is a good home for it, because it is the piece that decides to refuse and it already sits on a scene object with a transform. The panel manager never hears about a refused click, so it has nothing to react to.

Since five methods carry an identical check and an identical message, adding the feedback to each would mean five copies of a longer block. I fold the check, the log line and the feedback into one private method, RefuseDismissIfPrevented, which returns true when the caller must stop. Each entry point keeps its early return, and the message is written once with the same text. I choose a name that says it acts, because a name like IsBlocked would hide that it logs and starts an animation.

For the feedback I want something small that needs no new assets. DG.Tweening is already imported at the top of this file, and its punch tweens do what is needed: they swing a value around its starting point and come back to it. The alternatives are a tooltip or a dialog explaining the refusal. A dialog is a poor answer while dismissals are being refused, since it would be one more thing the player cannot close.

Of position, scale and rotation, I take rotation around z. Layout groups drive the position of their children, so a position punch can fight them. Scale is what hover and press effects usually animate, so a scale punch could capture a half-grown button and settle on the wrong size. A short tilt from side to side also reads as "no". If some button does have its own rotation effect, the two would still compete; that is probably rare, but worth a look in the scenes.

The defaults have to work without any wiring. The example scene creates this component on a bare root object, and existing prefabs have no stored values for new fields, so Unity keeps the initialisers: no explicit target, 4 degrees, 0.3 seconds. With the target empty, the helper's own transform moves. That means every existing button that uses one of these methods gets the wiggle, which is the point of the change.

Some helpers probably sit on a whole panel and not on a button, DismissCurrent being the likely case because it takes no argument. Tilting a large panel by 4 degrees is more movement than tilting a small button. The target field covers this, as a designer can point it at the close button inside the panel. Strength and duration can be adjusted per object too, and a strength of zero, or a duration of zero or less, switches the wiggle off and leaves only the log line.

Take a click on a close button whose local z rotation is 0 while PreventAllCustomInteractions is true. Under the present lines Dismiss logs and returns, and the rotation is 0 throughout. Under the new lines it logs the same text, starts a punch of (0, 0, 4) lasting 0.3 seconds, and returns; the rotation swings about 0 and ends at 0. With the flag false, the helper returns false before it logs or animates anything, so the dismissal goes ahead as it does now.

Rapid clicking is the case that can go wrong. Suppose a second click lands while the button happens to be at 3 degrees. A fresh punch started from there would treat 3 as its rest position and finish at 3, leaving the button crooked for good. So before starting a new wiggle I complete the running one, which puts the rotation back to 0, and only then begin again. Killing it would not do, because a kill stops the value wherever it is.

The same concern applies when the panel goes away in the middle of a wiggle. OnDisable settles the running tween, so an object that is hidden and shown again is straight, and a destroyed object does not leave a tween writing to a dead transform. For the same reason I start nothing when the component is not active and enabled: OnDisable has already run by then and nothing would tidy up after it.

Time scale needs a decision as well. Interactions may well be switched off at a moment when the game is paused, and a tween on scaled time would then freeze on its first frame. SetUpdate(true) makes the wiggle run on unscaled time, so the player gets the answer either way.

Nothing changes for callers. The five public signatures stay the same, so buttons and event triggers that name them keep working, and everything new is private or a serialized field with a default. The client tests I know of drive the toggle and show entry points, which this does not touch. The header comment does become false, since refusing no longer means only logging, so I correct it along with the comment inside Dismiss.

A test should set PreventAllCustomInteractions, call each of the five methods and check that the panel stays, that the message is logged once per call, and that the target is tilted partway through and back at its starting rotation after the duration. Further cases are two calls in quick succession ending at the starting rotation, deactivating the object midway with the same result, a strength of zero producing no movement, and the flag unset producing neither log nor movement. Running one of them with Time.timeScale at 0 pins the unscaled update.

@@ -1,7 +1,8 @@
 /*
  * Gives UI buttons and event triggers simple entry points that forward to the panel manager, the
  * cell content presenter, the camera and display managers and the network relay. The dismiss
- * methods check UI_Manager.PreventAllCustomInteractions first and only log when it is set. Opening
+ * methods check UI_Manager.PreventAllCustomInteractions first; when it is set they dismiss nothing,
+ * log a line and wiggle the button so the player can see that the click was refused. Opening
  * the avatar panel needs a server round trip. Logging out or leaving the game asks for
  * confirmation through the generic dialog before acting.
  */
@@ -29,6 +30,44 @@
 {
     public class UI_ButtonHelper : MonoBehaviour
     {
+        /// <summary>
+        /// How many times the refusal wiggle swings back and forth, as DOTween's vibrato.
+        /// </summary>
+        private const int RefusalVibrato = 10;
+
+        /// <summary>
+        /// The object that wiggles when a dismissal is refused. Useful when this helper sits on a
+        /// whole panel and only its close button should move.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Object that wiggles when a dismissal is refused. Empty means this object.")]
+        private Transform _refusalTarget = null;
+
+        /// <summary>
+        /// Tilt of the refusal wiggle around the z axis, in degrees.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tilt of the refusal wiggle in degrees. Zero turns the wiggle off.")]
+        private float _refusalAngle = 4f;
+
+        /// <summary>
+        /// Length of the refusal wiggle in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Length of the refusal wiggle in seconds. Zero or less turns the wiggle off.")]
+        private float _refusalDuration = 0.3f;
+
+        /// <summary>
+        /// The wiggle started last, or null when there is none to settle.
+        /// </summary>
+        private Tween _refusalTween;
+
+        private void OnDisable()
+        {
+            // A panel hidden or destroyed in the middle of a wiggle must not stay tilted.
+            SettleRefusalWiggle();
+        }
+
         public void ToggleCreateMailDialog()
         {
             UI_PanelManager.Instance.ToggleCreateMailDialog();
@@ -201,13 +240,63 @@
             CloseUpRenderer.Instance.ExitCloseUp();
         }
 
+        /// <summary>
+        /// Returns true when PreventAllCustomInteractions is set and the caller must not dismiss
+        /// anything. The refusal is logged and shown to the player with a short wiggle.
+        /// </summary>
+        private bool RefuseDismissIfPrevented()
+        {
+            if (!UI_Manager.Instance.PreventAllCustomInteractions)
+            {
+                return false;
+            }
+
+            Debug.Log("All Custom Click Interactions are Disabled from the UI_Manager");
+            PlayRefusalWiggle();
+            return true;
+        }
+
+        /// <summary>
+        /// Tilts the refusal target back and forth and returns it to the rotation it had before.
+        /// </summary>
+        private void PlayRefusalWiggle()
+        {
+            // On an inactive helper OnDisable has already run, so nothing would settle the tween.
+            if (!isActiveAndEnabled || _refusalDuration <= 0f || Mathf.Approximately(_refusalAngle, 0f))
+            {
+                return;
+            }
+
+            // A punch ends at the rotation it starts from, so a running one is finished first.
+            // Otherwise quick clicks would leave the target tilted.
+            SettleRefusalWiggle();
+
+            Transform target = _refusalTarget != null ? _refusalTarget : transform;
+            // Unscaled time keeps the wiggle visible while the game time is paused.
+            _refusalTween = target
+                .DOPunchRotation(new Vector3(0f, 0f, _refusalAngle), _refusalDuration, RefusalVibrato)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Jumps a running wiggle to its end, which puts the target back in its resting rotation.
+        /// </summary>
+        private void SettleRefusalWiggle()
+        {
+            if (_refusalTween != null && _refusalTween.IsActive())
+            {
+                _refusalTween.Complete();
+            }
+
+            _refusalTween = null;
+        }
+
         public void Dismiss(GameObject panel)
         {
-            // When PreventAllCustomInteractions is set, dismissal is skipped and a log line is
-            // written instead.
-            if (UI_Manager.Instance.PreventAllCustomInteractions)
-            {
-                Debug.Log("All Custom Click Interactions are Disabled from the UI_Manager");
+            // When PreventAllCustomInteractions is set, dismissal is skipped; the refusal is
+            // logged and shown on the button instead.
+            if (RefuseDismissIfPrevented())
+            {
                 return;
             }
             
@@ -216,9 +305,8 @@
 
         public void DismissCurrent()
         {
-            if (UI_Manager.Instance.PreventAllCustomInteractions)
-            {
-                Debug.Log("All Custom Click Interactions are Disabled from the UI_Manager");
+            if (RefuseDismissIfPrevented())
+            {
                 return;
             }
             
@@ -235,9 +323,8 @@
 
         public void DismissLayer(int layerId)
         {
-            if (UI_Manager.Instance.PreventAllCustomInteractions)
-            {
-                Debug.Log("All Custom Click Interactions are Disabled from the UI_Manager");
+            if (RefuseDismissIfPrevented())
+            {
                 return;
             }
 
@@ -255,9 +342,8 @@
         
         public void DismissCurrentDialog()
         {
-            if (UI_Manager.Instance.PreventAllCustomInteractions)
-            {
-                Debug.Log("All Custom Click Interactions are Disabled from the UI_Manager");
+            if (RefuseDismissIfPrevented())
+            {
                 return;
             }
 
@@ -266,9 +352,8 @@
 
         public void DismissCurrentExclusiveWithCellSelection()
         {
-            if (UI_Manager.Instance.PreventAllCustomInteractions)
-            {
-                Debug.Log("All Custom Click Interactions are Disabled from the UI_Manager");
+            if (RefuseDismissIfPrevented())
+            {
                 return;
             }
 
